The axis range holder cannot say whether its superelevation or gauge expansion range was ever filled. Code that checks those ranges must test both ends for NaN itself, or a missing range silently passes. Let callers ask the holder directly, leaving existing values unchanged.

The holders start their numbers as NaN to mark missing data, and properties such as EndGaugeExpansion simply hand back the stored field. A reader who wants to know whether a range exists has to test both ends. CProofAxis already does this by hand for gauge expansion before comparing it with the axis, yet it also compares BeginSuperElevation with BeginAxis plus a tolerance, and that comparison gives no hint when the value is NaN.

Take BeginAxis 100, a tolerance of 0.001 and a BeginSuperElevation that was never filled. Asking whether NaN is greater than 100.001 gives false, the same answer as for a superelevation that starts exactly at 100, so the gap looks like a good range. With the new lines SuperElevationAvailable is false in the first case, and true in the second provided the end is filled too. For a gauge expansion range from 120 to 480, GaugeExpansionAvailable is true.

I derive both answers from the bounds instead of storing a flag. Callers set ChainageAvailable themselves next to the chainage stations, and a second and third flag of that sort could drift away from the numbers they describe. A getter without a setter cannot disagree with its fields and follows any later assignment. I require both ends: a range with begin 120 and end NaN cannot be checked at its end, so it counts as missing. The getters do not check order, so a begin beyond its end still counts as available; judging that belongs to the axis check.

The existing properties keep their types and values, so current callers get what they get today, and they can move to the new properties separately. The header comment says every property reads and writes one backing field, which stops being true, so it needs the exception spelled out. A test should pin down a fresh object, only one end filled, both ends filled, and an end set back to NaN, for each range. The class is internal, so whether the test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the values that axis-checking code passes around: short elements, direction kinks,
  * kilometer branches, line scissors, axis begin and end ranges, and an exception that carries an
  * error code and the geometry element involved. Each holder is a plain mutable object whose
- * properties read and write one backing field with no validation. The constructors share one
+ * properties read and write one backing field with no validation, except the read-only range
+ * flags of AxisMaxParameters, which are worked out from two fields. The constructors share one
  * convention for missing data: numbers start as NaN, element indices as -1 and the geometry
  * element as CProofAxis.GeometryElement.Unspecified. NaN never compares equal to anything, itself
  * included, so readers must test those fields with double.IsNaN rather than ==.
@@ -525,6 +526,23 @@
         {
             set { this.endGaugeExpansion = value; }
             get { return this.endGaugeExpansion; }
+        }
+
+        /// <summary>
+        /// True only while both superelevation bounds are filled. An unfilled bound is NaN, and
+        /// NaN is never greater than a station, so a range check alone does not reveal the gap.
+        /// </summary>
+        public bool SuperElevationAvailable
+        {
+            get { return !double.IsNaN(this.dBeginSuperElevation) && !double.IsNaN(this.dEndSuperElevation); }
+        }
+
+        /// <summary>
+        /// True only while both gauge expansion bounds are filled; their order is not checked.
+        /// </summary>
+        public bool GaugeExpansionAvailable
+        {
+            get { return !double.IsNaN(this.beginGaugeExpansion) && !double.IsNaN(this.endGaugeExpansion); }
         }
 
         /// <summary>
